In the pose detector settings, the reaction time position and the reaction time in seconds can contradict each other. A stored duration that is not one of the seven offered, such as 4 seconds, opens at position 3, which is not a step at all and sits next to the shortest time. A position between two steps leaves the previous seconds in force and stores them again. The position and the seconds should always correspond to the closest offered step, with the shorter one winning a tie. Opening a channel must still keep its exact stored duration.

The reaction time lives in two properties: ReactionTime, a position on a scale, and ReactionTimeSeconds, the duration that goes to the detector. Two separate switch expressions translate between them. GetReactionTimeFloat turns stored seconds into a position, and the ReactionTime case in OnPropertyChanged turns a position into seconds. Both list the same seven pairs, from 1 and 0.1 seconds up to 60 and 10 seconds, and both match only exact values. The trouble is in what each does with anything else.

On the way in, every unknown duration becomes position 3. That number is not in the other table, so it stands for no duration at all, and it lies right beside position 1, the shortest time. Take a stored reaction time of 4 seconds: GetReactionTimeFloat returns 3 while ReactionTimeSeconds becomes 4, so the position suggests something close to 0.1 seconds and the number says 4. A stored 30 seconds also gives 3, although it is longer than anything on the scale.

On the way out, an unlisted position yields null, ReactionTimeSeconds is left alone, and SetPoses then stores that old value. If the seconds are 0.5 and ReactionTime becomes 42, the detector gets 0.5 again even though 42 is almost the 3 second step. Whether the view can produce such positions depends on how its control snaps, which still has to be checked. The view model should not rely on that, since its own loading code already produces an unlisted position.

I want one list of steps, used in both directions, with the closest step chosen each time. For stored seconds I compare distances in seconds, and for a position I compare distances on the scale. With that, 4 seconds is equally far from 3 and 5, and because OrderBy is stable and the list runs from shortest to longest, the shorter step wins and the position is 40. Thirty seconds gives 60. Position 42 gives 3 seconds, and position 45, halfway between two steps, also gives 3.

Interpolating between steps is the obvious alternative, and it would put 4 seconds at 45 exactly. I decide against it because it would let the scale store arbitrary durations, while the present table clearly offers a fixed set. Merely changing the fallback from 3 to some listed step is not enough either: any constant is wrong for most durations, and it does nothing for the opposite direction. Keeping two tables would also leave them free to drift apart.

The listed values must come out exactly as now. The shared list holds seconds as float, because that is the type of ReactionTimeSeconds, while the loaded value is a double. The float 0.1 differs from the double 0.1 by a tiny amount, which does not matter when picking the nearest entry, so 0.1 seconds still gives 1, and 2 seconds still gives 30. Choosing by distance is actually safer here than testing a double for equality.

Loading must not round the channel's setting. ReactionTimeSeconds continues to be read straight from Detector.ReactionTime, so a channel with 4 seconds shows position 40 and still holds 4. Only the position is approximate, and I want a comment saying so, because someone could otherwise be tempted to derive the seconds from the position. There is one small cost: when a 4 second channel opens at 40, setting 40 again probably raises no change, so choosing exactly 3 seconds means moving away and back. I accept that in exchange for a truthful position. I also do not push the position itself onto a step when it changes, since assigning ReactionTime inside its own change handling would re-enter this case.

EditChannelViewModel opens this view model through NavigationManager, and neither the constructor nor any property name or type has to change for that. A test should pin all seven pairs in both directions, then 4 seconds loading as position 40 with ReactionTimeSeconds still 4, and 30 seconds loading as 60. It should also set ReactionTime to 42 from a 0.5 second start and expect 3 seconds in the stored detector, with its poses unchanged, and check that 45 resolves to the shorter neighbour.

@@ -26,6 +26,21 @@
         private float _reactionTime;
         private float _reactionTimeSeconds;
 
+        /// <summary>
+        /// The steps of the ReactionTime scale and the seconds each one stands for. Ordered from
+        /// shortest to longest, so a value halfway between two steps resolves to the shorter one.
+        /// </summary>
+        private static readonly (float Scale, float Seconds)[] _reactionTimeSteps =
+        {
+            (1f, 0.1f),
+            (10f, 0.5f),
+            (20f, 1f),
+            (30f, 2f),
+            (40f, 3f),
+            (50f, 5f),
+            (60f, 10f)
+        };
+
         public bool IsSkeletonTrackingEnabled
         {
             get => _isSkeletonTrackingEnabled;
@@ -132,22 +147,12 @@
         }
 
         /// <summary>
-        /// Maps stored seconds back to the scale used by ReactionTime, the reverse of the table in
-        /// OnPropertyChanged; for example, 2 seconds gives 30. Any other duration gives 3.
+        /// Maps stored seconds back to the scale used by ReactionTime; for example, 2 seconds
+        /// gives 30. A duration between or beyond the steps gives the closest step.
         /// </summary>
         private float GetReactionTimeFloat(double d)
         {
-            return d switch
-            {
-                0.1 => 1,
-                0.5 => 10,
-                1 => 20,
-                2 => 30,
-                3 => 40,
-                5 => 50,
-                10 => 60,
-                _ => 3
-            };
+            return _reactionTimeSteps.OrderBy(s => Math.Abs(s.Seconds - d)).First().Scale;
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -165,25 +170,9 @@
                     break;
 
                 case nameof(ReactionTime):
-                    // Converts the scale value to seconds, so 30 becomes 2. A value outside the
-                    // table leaves ReactionTimeSeconds as it was, and that old value is what gets
-                    // stored.
-                    float? seconds = ReactionTime switch
-                    {
-                        1 => 0.1f,
-                        10 => 0.5f,
-                        20 => 1f,
-                        30 => 2f,
-                        40 => 3f,
-                        50 => 5f,
-                        60 => 10f,
-                        _ => null
-                    };
-
-                    if (seconds.HasValue)
-                    {
-                        ReactionTimeSeconds = seconds.Value;
-                    }
+                    // Converts the scale value to seconds, so 30 becomes 2. A value between two
+                    // steps takes the seconds of the closest one.
+                    ReactionTimeSeconds = _reactionTimeSteps.OrderBy(s => Math.Abs(s.Scale - ReactionTime)).First().Seconds;
 
                     // Keeps the stored poses and replaces only the reaction time.
                     SetPoses(Detector.Poses, TimeSpan.FromSeconds(ReactionTimeSeconds));
@@ -203,6 +192,8 @@
             // The backing fields are assigned directly, so the ReactionTime branch of
             // OnPropertyChanged, which would rewrite the detector, does not run while loading.
             _reactionTime = GetReactionTimeFloat(Detector.ReactionTime.TotalSeconds);
+            // The scale shows the closest step, but the seconds keep the stored duration, so
+            // loading does not round it.
             ReactionTimeSeconds = (float)Detector.ReactionTime.TotalSeconds;
             _threshold = Detector.Threshold;
             PersonPose = Detector.Poses;
